A month's CSV can end up incomplete when its query stops partway. Both Backup and BackupAsync overwrite the existing file as soon as the first row arrives. If the query then fails, or an async backup is cancelled, a good file from an earlier backup is already gone. What remains is a short one that looks like a finished month, and it may still be held open.

A month's CSV should appear or change only once all its rows are written. An interrupted month should leave any earlier CSV untouched and release its file. Completed months, and months without rows, should behave as they do now.

In both methods the row callback creates a StreamWriter directly on the table's .csv path when the first row arrives, with append set to false. That call truncates whatever an earlier backup left there. The writer is flushed and closed only by the statements after the query call, so they run only if the query returns normally. The final name therefore starts out meaning "a month has begun" and comes to mean "a month is complete" only if nothing goes wrong in between.

Take a January file with 1000 lines from an earlier run, and a new run whose query throws after row 10. Under the present lines the old content is lost at row 1. The exception skips the flush and close, so the file holds at most 10 lines, possibly none because of buffering, and its handle stays open until the writer is collected. With the new lines those 10 rows sit in a .tmp file next to the CSV. The exception leaves the loop body, the .tmp file is closed and deleted, and the 1000 lines are still there.

Cancellation needs separate thought. I still have to check whether ExecuteAsync throws on a cancelled token or simply stops reading and returns. If it returns quietly after row 10, the present code closes a 10-line file as though the month were done. So the async path publishes a month only when the token has not been cancelled by the time the query returns. The cost is that a month whose last row arrives just as cancellation comes in is also discarded. I accept that, because at that point a full result cannot be told apart from a cut one. I don't throw there, so a quiet return remains a quiet return.

The smallest remedy would be a try/finally that closes the writer, but it cures only the open handle: the old file would still be truncated and the partial one would still carry the final name. Collecting the month in memory and writing it afterwards would avoid partial output from a failed query, but it gives up row-by-row streaming, and a busy table can have a great many rows in a month. Writing beside the target and renaming keeps the streaming and makes the final name trustworthy.

Both methods need the same open, publish and clean-up steps, so I put them in one small private nested class, MonthFile. A using declaration inside the loop body disposes it at the end of each month, whether the month ends normally or by exception, without restructuring the callback. The callback still opens the file lazily, so a month without rows never calls Open; Commit and Dispose then find no writer and do nothing. If an older CSV exists for such a month, it stays, as it does today.

The order inside Commit matters. It closes the writer first, which flushes it, and if that fails the old CSV has not been touched. Only then does it clear the field, delete the old CSV and move the new one into place. Because the field is already cleared, Dispose won't remove the complete .tmp file if the delete or move fails, so the month's rows survive on disk. Delete followed by move isn't atomic, but it works on every target framework, and the window is tiny compared with a whole query.

Some leftovers remain possible. A killed process leaves a .tmp file, and so does a close that fails during clean-up; the next run that finds rows for that month overwrites it. The restore side probably picks files by the .csv name, which is worth confirming. SuperTableInfo only constructs TableInfo with its three arguments, so nothing changes there.

Tests should pin down four cases for each method: a failure partway with an existing CSV keeps its old content and leaves no .tmp file; the same failure without an existing CSV leaves neither file; a successful rerun replaces the old content; and an empty month creates nothing. The async method also needs a case where the token is cancelled during the rows and the query returns normally, which must publish no CSV.

@@ -81,6 +81,7 @@
 
                     // Opened only when the first row arrives, so an empty month creates no folder
                     // or file.
+                    using var output = new MonthFile();
                     TextWriter? writer = null;
                     context.Session.NewExecutor(sql).Execute(r =>
                     {
@@ -105,20 +106,15 @@
                             {
                                 Directory.CreateDirectory(dir);
                             }
-                            // append false overwrites a file left by an earlier backup of the same
-                            // month.
-                            writer = new StreamWriter(IOPath.Combine(dir, Name + ".csv"), false, Encoding.UTF8);
+                            // A file left by an earlier backup of the same month stays until Commit.
+                            writer = output.Open(IOPath.Combine(dir, Name + ".csv"));
                         }
 
                         writer.WriteLine(sb.ToString());
                     });
 
-                    // Closed after each month so every month gets a file of its own.
-                    if (writer != null)
-                    {
-                        writer.Flush();
-                        writer.Close();
-                    }
+                    // Reached only when the query has delivered every row of the month.
+                    output.Commit();
                 }
 
                 context.LogInformation("表" + Name + "备份完成");
@@ -165,6 +161,7 @@
                     var sql = sb.ToString();
 
                     TextWriter? writer = null;
+                    using var output = new MonthFile();
                     await context.Session.NewExecutor(sql).ExecuteAsync(r =>
                     {
                         sb.Clear();
@@ -185,16 +182,16 @@
                             {
                                 Directory.CreateDirectory(dir);
                             }
-                            writer = new StreamWriter(IOPath.Combine(dir, Name + ".csv"), false, Encoding.UTF8);
+                            writer = output.Open(IOPath.Combine(dir, Name + ".csv"));
                         }
 
                         writer.WriteLine(sb.ToString());
                     }, cancellationToken);
 
-                    if (writer != null)
+                    // A cancelled query may have returned before its last row.
+                    if (!cancellationToken.IsCancellationRequested)
                     {
-                        writer.Flush();
-                        writer.Close();
+                        output.Commit();
                     }
                 }
 
@@ -203,6 +200,44 @@
             else
             {
                 context.LogInformation("表" + Name + "不包含任何数据");
+            }
+        }
+
+        /// <summary>
+        /// The CSV file of one month. Rows go to a .tmp file beside it, which takes the final name
+        /// only in Commit. Dispose without Commit deletes the .tmp file and leaves the CSV alone.
+        /// </summary>
+        private sealed class MonthFile : IDisposable
+        {
+            private string path = string.Empty;
+            private TextWriter? writer;
+
+            public TextWriter Open(string csvPath)
+            {
+                path = csvPath;
+                writer = new StreamWriter(path + ".tmp", false, Encoding.UTF8);
+                return writer;
+            }
+
+            public void Commit()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    // Cleared first, so a failed rename leaves the complete .tmp file in place.
+                    writer = null;
+                    File.Delete(path);
+                    File.Move(path + ".tmp", path);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                    File.Delete(path + ".tmp");
+                }
             }
         }
     }
